The alignment view model repeats the same logic in several places, so one fix has to be made in two or three copies. The two point-placing commands are near-identical. The test for whether the viewer is in Align, None or Holder mode appears twice. The current-stage-angle lookup with its zero fallback appears three times. The stage and scan align entry points each set up their own background worker. I want each of these behaviours written once, with exactly the same results: same dialogs, same mode save and restore, same angle baselines, same command states.

Reading the view model, the part that costs the most is how much of it says the same thing twice. PlacePoint1a and PlacePoint2a are line-for-line copies apart from the digit. Each parses the command parameter through a string cast, builds a Point and stores it in the viewer. Each sets the local and viewer flags. Each saves the previous alignment mode unless the viewer is already in Align, then forces Align. Each records previousAngle, calls UpdateState and prompts once both points are placed. The only hint that they must stay in sync is a comment on the second one saying "Same steps as PlacePoint1a". That is exactly the kind of pair where a later fix lands in one copy and not the other.

The viewer-mode test is the second duplication. UpdateState computes AlignEnabled with a three-way comparison of mainViewerViewModel.AlignmentMode against Align, None and Holder. CanAlignCommandExecute spells the same three comparisons out again, formatted differently. CanAlignCommandExecute also ends with AlignmentPoint1Enabled && AlignmentPoint2Enabled, which is exactly what BothPointsPlaced already returns.

The third duplication is the stage-angle baseline. The expression that takes ActiveMicroscopeManager.CurrentStagePosition.R.GetValueOrDefault().ToQuantity(), or new Angle(0) without a manager, appears in both placing commands and again in Align. Align and AlignUsingScanRotation then each create a BackgroundWorker, hook alignWorker_DoWork and alignWorker_RunWorkerCompleted, and start it. They differ only in the boolean argument and in whether the baseline is refreshed first.

My plan is to name each shared behaviour once. IsAlignmentModeCompatible reads the viewer mode once and returns whether it is Align, None or Holder. UpdateState and CanAlignCommandExecute both use it, and CanAlignCommandExecute ends with BothPointsPlaced instead of the repeated flag pair. GetCurrentStageAngle returns the stage angle or zero. ParsePoint holds the string cast and the conversion to a Point. CompletePlacement holds the tail both placing commands share: saving the mode, switching to Align, recording the baseline, updating state and prompting. PlacePoint1a and PlacePoint2a keep their names, their protected visibility and their signatures, because the command objects are built from them and a derived class could rely on them. Each one now just stores its own point, sets its own pair of flags and calls the shared tail.

For the workers, Align and AlignUsingScanRotation stay as they are named, because the AlignCommand lambda and PromptToAlign call them. Both delegate to StartAlignWorker with false and true. I considered moving the baseline refresh out of the helper, leaving it in Align before the call, and letting the helper set AlignmentInProgress. That would change the order. Today AlignmentInProgress is set to true first and the baseline refreshed after. Setting that property probably raises a notification that other parts of the main window react to, and I don't want to reason about whether any of them can move the stage in between. So the helper sets the flag first and then refreshes previousAngle only when useScanRotation is false. That reproduces both old sequences exactly: stage rotation sets the flag, refreshes the baseline, then runs the worker. Scan rotation sets the flag and runs the worker with the baseline left alone.

The ordering inside the placing tail matters too, so I keep it exactly. The point and both flags are set first. Then the mode is saved and switched to Align, which raises the viewer's AlignmentMode change and re-enters UpdateState through mainViewerViewModel_PropertyChanged. Then the baseline is recorded, UpdateState runs again, and PromptToAlign is called only if BothPointsPlaced. The only thing moved out of the placing commands, besides the parsing now in ParsePoint, is code that ran after the point-specific assignments, so the sequence each command produces is unchanged.

Consider starting in None with no points placed. Calling PlacePoint1a today saves None, switches to Align, records the baseline and does not prompt, because only one flag is set. PlacePoint2a then sees the mode already in Align, keeps None as the saved mode, records the baseline again and prompts. With the shared tail, the same two calls give the same saved mode None, the same Align mode, the same two baseline readings and a single prompt after the second call. Re-placing point 1 while point 2 is still placed still prompts again, as the comment already states.

For the mode check, take the example from the UpdateState comment: CanRotateStage false, ScanRotationEnabled true, mode None. Today that gives AlignEnabled true. With the helper, the first parenthesised term is still true, IsAlignmentModeCompatible returns true for None, and AlignEnabled stays true. In another mode the helper returns false, and AlignEnabled becomes false exactly as the explicit comparisons did. For CanAlignCommandExecute, with both points placed, mode Align and no holder alignment in progress, both versions return true. Clearing either flag makes BothPointsPlaced false, and the result false, just as the inline conjunction did.

Reading the viewer mode once into a local instead of three times can only differ if the mode changed between the reads. These checks run synchronously on the UI thread with no call in between, so the answer cannot differ. GetCurrentStageAngle keeps the null check on ActiveMicroscopeManager and the GetValueOrDefault fallback for a null R, so a missing manager still yields a zero baseline and a null R still yields its default.

Some things don't move. RotatePoints and alignWorker_DoWork still read previousAngle and the viewer points exactly as before. The constructor, OnDispose, PromptToAlign and Reset are not involved. Nothing public changes: AlignCommand, CancelAlignCommand and the two placing commands are created the same way, and the main window still constructs the view model with the application, the scan rotation view model and itself. Comments that described the duplicated steps move with the code they describe. The string-cast warning sits on ParsePoint, the mode-saving and baseline notes sit in CompletePlacement, and the "stage rotation" note for the false argument stays in Align. The remark that AlignUsingScanRotation leaves previousAngle unchanged now sits on the branch in StartAlignWorker that implements it.

A test should pin down the placing sequence. Place point 1 then point 2 starting from None, and check the viewer ends in Align with both flags set, the prompt shown once, and Cancel restoring None. Starting from Holder, the saved mode should be Holder. A second test should compare AlignEnabled and the AlignCommand's CanExecute across None, Align, Holder and a mode outside that set, with and without both points. A third should check that the stage path refreshes the angle baseline before the worker starts and the scan path does not. For that third check, a stage position change during a scan alignment should rotate the points by the difference from the angle recorded at placement.

@@ -205,9 +205,7 @@
                 // ScanRotationEnabled true and mode None gives true.
                 this.AlignEnabled = (this.perseusApplication.ActiveMicroscopeManager.CanRotateStage ||
                                      this.scanRotationViewModel.ScanRotationEnabled) &&
-                                    (this.mainViewerViewModel.AlignmentMode == AlignmentMode.Align ||
-                                     this.mainViewerViewModel.AlignmentMode == AlignmentMode.None ||
-                                     this.mainViewerViewModel.AlignmentMode == AlignmentMode.Holder);
+                                    this.IsAlignmentModeCompatible();
             }
             else
             {
@@ -303,9 +301,8 @@
             // and both points placed. Placing a point switches the viewer to Align, so the mode
             // test passes after placement.
             return !this.mainWindowViewModel.HolderAlignmentInProgress &&
-                   (this.mainViewerViewModel.AlignmentMode == AlignmentMode.Align || this.mainViewerViewModel.AlignmentMode == AlignmentMode.None ||
-                    this.mainViewerViewModel.AlignmentMode == AlignmentMode.Holder) &&
-                   this.AlignmentPoint1Enabled && this.AlignmentPoint2Enabled;
+                   this.IsAlignmentModeCompatible() &&
+                   this.BothPointsPlaced();
         }
 
         public IMapsCommand CancelAlignCommand { get; }
@@ -317,14 +314,32 @@
         }
         protected void PlacePoint1a(object cmdParam)
         {
-            // The command parameter is cast to string, so a non-string argument throws
-            // InvalidCastException here. The parsed X and Y become the viewer point.
-            var parameter = this.ParseCommandParameter((string)cmdParam);
-            var positionPoint1 = new Point(parameter.X, parameter.Y);
-            this.mainViewerViewModel.AlignmentPoint1 = positionPoint1;
+            // The parsed X and Y become the viewer point; the shared steps follow.
+            this.mainViewerViewModel.AlignmentPoint1 = this.ParsePoint(cmdParam);
             this.AlignmentPoint1Enabled = true;
             this.mainViewerViewModel.AlignmentPoint1Enabled = true;
-
+            this.CompletePlacement();
+        }
+
+        protected void PlacePoint2a(object cmdParam)
+        {
+            // Same steps as PlacePoint1a, applied to the second point.
+            this.mainViewerViewModel.AlignmentPoint2 = this.ParsePoint(cmdParam);
+            this.AlignmentPoint2Enabled = true;
+            this.mainViewerViewModel.AlignmentPoint2Enabled = true;
+            this.CompletePlacement();
+        }
+
+        private Point ParsePoint(object cmdParam)
+        {
+            // The command parameter is cast to string, so a non-string argument throws
+            // InvalidCastException here.
+            var parameter = this.ParseCommandParameter((string)cmdParam);
+            return new Point(parameter.X, parameter.Y);
+        }
+
+        private void CompletePlacement()
+        {
             // Saves the viewer's mode only when it isn't already Align. Otherwise placing the
             // second point would overwrite the saved mode with Align; for example, starting from
             // None keeps None saved.
@@ -333,30 +348,10 @@
 
             // Records the current stage angle as the baseline for RotatePoints. Without a manager
             // the baseline is zero.
-            this.previousAngle = this.perseusApplication.ActiveMicroscopeManager != null ? this.perseusApplication.ActiveMicroscopeManager.CurrentStagePosition.R.GetValueOrDefault().ToQuantity() : new Angle(0);
+            this.previousAngle = this.GetCurrentStageAngle();
             this.UpdateState();
             // Prompts only when this placement completes the pair. Re-placing a point while the
             // other is still placed prompts again.
-            if (this.BothPointsPlaced())
-            {
-                this.PromptToAlign();
-            }
-        }
-
-        protected void PlacePoint2a(object cmdParam)
-        {
-            // Same steps as PlacePoint1a, applied to the second point.
-            var parameter = this.ParseCommandParameter((string)cmdParam);
-            var positionPoint2 = new Point(parameter.X, parameter.Y);
-            this.mainViewerViewModel.AlignmentPoint2 = positionPoint2;
-            this.AlignmentPoint2Enabled = true;
-            this.mainViewerViewModel.AlignmentPoint2Enabled = true;
-
-            this.previousAlignmentMode = this.mainViewerViewModel.AlignmentMode != AlignmentMode.Align ? this.mainViewerViewModel.AlignmentMode : this.previousAlignmentMode;
-            this.mainViewerViewModel.AlignmentMode = AlignmentMode.Align;
-
-            this.previousAngle = this.perseusApplication.ActiveMicroscopeManager != null ? this.perseusApplication.ActiveMicroscopeManager.CurrentStagePosition.R.GetValueOrDefault().ToQuantity() : new Angle(0);
-            this.UpdateState();
             if (this.BothPointsPlaced())
             {
                 this.PromptToAlign();
@@ -463,32 +458,42 @@
             return this.AlignmentPoint1Enabled && this.AlignmentPoint2Enabled;
         }
 
+        private bool IsAlignmentModeCompatible()
+        {
+            // Alignment is possible only while the viewer is in Align, None or Holder mode.
+            var mode = this.mainViewerViewModel.AlignmentMode;
+            return mode == AlignmentMode.Align || mode == AlignmentMode.None || mode == AlignmentMode.Holder;
+        }
+
         private void Align()
+        {
+            // The argument false tells the worker to use stage rotation.
+            this.StartAlignWorker(false);
+        }
+
+        private void AlignUsingScanRotation()
+        {
+            // The argument true tells the worker to use scan rotation.
+            this.StartAlignWorker(true);
+        }
+
+        private void StartAlignWorker(bool useScanRotation)
         {
             // The completion handler clears this flag again.
             this.mainWindowViewModel.AlignmentInProgress = true;
 
-            // Refreshes the angle baseline just before the stage moves, so RotatePoints measures
-            // from the current stage angle.
-            this.previousAngle = this.perseusApplication.ActiveMicroscopeManager != null
-               ? this.perseusApplication.ActiveMicroscopeManager.CurrentStagePosition.R.GetValueOrDefault().ToQuantity()
-               : new Angle(0);
+            // For stage rotation, refreshes the angle baseline just before the stage moves, so
+            // RotatePoints measures from the current stage angle. Scan rotation leaves
+            // previousAngle unchanged.
+            if (!useScanRotation)
+            {
+                this.previousAngle = this.GetCurrentStageAngle();
+            }
+
             var alignWorker = new BackgroundWorker();
             alignWorker.DoWork += this.alignWorker_DoWork;
             alignWorker.RunWorkerCompleted += this.alignWorker_RunWorkerCompleted;
-            // The argument false tells the worker to use stage rotation.
-            alignWorker.RunWorkerAsync(false);
-        }
-
-        private void AlignUsingScanRotation()
-        {
-            // Same as Align, except it passes true to select scan rotation and leaves
-            // previousAngle unchanged.
-            this.mainWindowViewModel.AlignmentInProgress = true;
-            var alignWorker = new BackgroundWorker();
-            alignWorker.DoWork += this.alignWorker_DoWork;
-            alignWorker.RunWorkerCompleted += this.alignWorker_RunWorkerCompleted;
-            alignWorker.RunWorkerAsync(true);
+            alignWorker.RunWorkerAsync(useScanRotation);
         }
 
         private void alignWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -584,6 +589,14 @@
             this.previousAngle = stageAngle;
         }
 
+        private Angle GetCurrentStageAngle()
+        {
+            // Without a manager the angle is zero, and a null R is taken as its default value.
+            return this.perseusApplication.ActiveMicroscopeManager != null
+               ? this.perseusApplication.ActiveMicroscopeManager.CurrentStagePosition.R.GetValueOrDefault().ToQuantity()
+               : new Angle(0);
+        }
+
         private void Cancel()
         {
             this.Close();
